Setting an indexer's Parameters to any collection that is not the lite parameter collection type silently clears all of its parameters, because the value casts to null. Such a collection should be copied, keeping every metadata parameter it holds, so no parameter is lost.

Today the Parameters setter just calls SetParameters(value as LiteParameterElementCollection). SetParameters clears the list and then adds whatever it receives. So when the value is some other IParameterElementCollection, the cast yields null and the indexer ends up with an allocated but empty list. The comment on SetParameters even records this as intended. The result is that a caller holding a general parameter collection loses its data with no warning.

I keep the existing path for the two cases that already work. A LiteParameterElementCollection or null still goes straight to SetParameters, so the converter's SetParameters call and its assignment through Parameters behave as they do now. Only a foreign collection takes the new branch. That branch clears the list and enumerates the value. Each item that is a LiteMetaDataParameterElement is passed to AddParameter, so it is parented to this element the same way AddElements does for lite collections. Items of any other element type are skipped, because this list only holds metadata parameters. I choose this over wrapping or cloning the foreign collection because it reuses the same helper as the other mutators and does not change how parameters are owned. The branch relies on IParameterElementCollection being enumerable, which it probably is, like the other element collections. This still has to be checked.

Two examples. A foreign collection holding two LiteMetaDataParameterElement items: before, Parameters afterwards enumerates nothing; after, it yields both, in their original order. A null value: before and after, the list is cleared and Parameters reports no parameters. A foreign collection holding only non-metadata elements still ends up empty, as it does today.

The SetParameters comment becomes false, so I reword it to say the setter uses it only for lite collections and null. Tests should pin three things. A foreign collection's metadata parameters survive the assignment with this element as their parent. Mixed item types keep only the metadata parameters. Assigning a lite collection or null behaves exactly as before.

@@ -96,9 +96,9 @@
 			LiteElementHelper.AddElements(this, ParametersList, parameters);
 		}
 		/// <summary>
-		/// Clearing first makes this a replace, and a null argument leaves the list empty; the
-		/// Parameters setter relies on this, since a collection that is not a
-		/// LiteParameterElementCollection casts to null.
+		/// Clearing first makes this a replace, and a null argument leaves the list empty. The
+		/// Parameters setter uses this for null and LiteParameterElementCollection values and
+		/// copies any other collection type item by item.
 		/// </summary>
 		public void SetParameters(LiteParameterElementCollection parameters)
 		{
@@ -156,7 +156,22 @@
 			}
 			set
 			{
-				SetParameters(value as LiteParameterElementCollection);
+				LiteParameterElementCollection liteParameters = value as LiteParameterElementCollection;
+				if (liteParameters != null || value == null)
+				{
+					SetParameters(liteParameters);
+					return;
+				}
+
+				// Another collection type is copied item by item; entries that are not
+				// LiteMetaDataParameterElement have no place in this list and are skipped.
+				ParametersList.Clear();
+				foreach (object item in value)
+				{
+					LiteMetaDataParameterElement parameter = item as LiteMetaDataParameterElement;
+					if (parameter != null)
+						AddParameter(parameter);
+				}
 			}
 		}
 	}
